The grid projections can turn a point into a text code and a code back into a point, but there is no way to take a code written in one grid and get the matching code in another. Callers have to chain the two steps themselves and handle a point they do not want. Let any grid projection restate one of its own codes in a given target grid, at the target's usual precision or a chosen one. Existing conversions must stay as they are.

The base type promises that callers can convert without knowing which grid is in use, but that promise only covers going between a point and a code. Its header comment names formatting at default or given precision and parsing, and nothing joins the two. Someone holding a GEOREF code who wants the MGRS one has to parse it with the first projection, keep the intermediate point, and pass that to the second. Both concrete grids derive from this class and override all three text methods, so everything needed for the combined step is already available at this level.

I put the step here and not in the concrete grids because it needs no knowledge of either grid's syntax. A method on each subclass would repeat the same two calls and would tempt someone to write one variant per pair of grids. I make the source grid the receiver and the target an argument, since the code being read belongs to the receiver. The new methods are concrete, not abstract: another abstract member would break every existing subclass, whereas this way they inherit the behaviour and compile as before.

There are two forms, mirroring the existing pair of formatting methods. The form without a precision must call the target's own one-argument formatting. Both present grids happen to forward to a precision of 5 there, but hard-coding 5 in the base would take that decision away from any grid that prefers another value. The form with a precision hands the number over unchanged, because its meaning and valid range belong to the target.

Take a small pair of test grids: the source parses "A7" to a point P, and the target formats P as "B-2" at precision 2 and as "B-5" by default. Today "B-2" is only reachable by writing target.ProjectedTxt(source.UnprojectedTxt("A7"), 2). Under the new lines, source.TranslatedTxt("A7", target, 2) gives "B-2", and source.TranslatedTxt("A7", target) gives "B-5". With the real classes, translating a GEOREF code to MGRS without a precision ends in the MGRS formatting at 5.

Some limits deserve stating in the comments. The step relies on both grids using the same kind of point, which is probably already true but has not been written down, so I add it to the contract for implementers. No datum shift happens in between. A code also stands for a cell, so asking for a fine precision from a coarse code yields more characters, not more accuracy. Passing the same grid as target is allowed and restates the code at another precision; a result right on a cell edge could depend on rounding in that grid, which still has to be checked. I add no error handling: a code the source rejects, or a point the target cannot express, behaves as it does when the two calls are made by hand.

Tests should pin down that the source does the parsing and the target does the formatting, that the precision arrives untouched, and that the short form uses the target's default. A GEOREF to MGRS case compared with the hand-chained calls would cover the real grids. The header comment also needs to mention the new ability, since the only conversions it currently describes are formatting and parsing.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract base for projections that express a point as a text grid code. It has
  * abstract methods to format a point at default or given precision and to parse a code back into a
- * point, which DRAROVEL_CSProjGEOREF implements. The nested descriptor sits between the general
+ * point, which DRAROVEL_CSProjGEOREF implements. On top of these it can restate a code of one grid
+ * as a code of another. The nested descriptor sits between the general
  * projection descriptor and the concrete grid descriptors, and it creates no objects itself.
  */
 namespace LorlaRel.NDK {
@@ -10,6 +11,8 @@
         /// <summary>
         /// Each concrete grid projection must supply all three text methods. Callers can then
         /// convert through this base type without knowing which grid is in use.
+        /// The point returned by UnprojectedTxt must be of the same kind that ProjectedTxt takes
+        /// in every other grid projection, because TranslatedTxt passes it from one to another.
         /// </summary>
         public abstract string ProjectedTxt([System.Runtime.InteropServices.In] DRAROVEL_Point _coords);
         public abstract string ProjectedTxt([System.Runtime.InteropServices.In] DRAROVEL_Point _coords, [System.Runtime.InteropServices.In] int _prec);
@@ -25,6 +28,32 @@
             // No grid-specific state is set here; subclasses set their flags and description in
             // their own constructors.
             Bootstrap.RuntimeInitializer.Initialize();
+        }
+        /// <summary>
+        /// Restates a code of this grid as a code of the target grid, at the default precision of
+        /// the target.
+        /// </summary>
+        /// <param name="_coords">code written in this grid</param>
+        /// <param name="_target">grid projection that formats the result</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string TranslatedTxt([System.Runtime.InteropServices.In] string _coords, [System.Runtime.InteropServices.In] DRAROVEL_CSProjGridAbstract _target) {
+            // The default precision is left to the target, so no number is chosen here.
+            DRAROVEL_Point point = UnprojectedTxt(_coords);
+            return _target.ProjectedTxt(point);
+        }
+        /// <summary>
+        /// Restates a code of this grid as a code of the target grid, at the given precision. The
+        /// target may be this same grid, which only changes the precision of the code.
+        /// </summary>
+        /// <param name="_coords">code written in this grid</param>
+        /// <param name="_target">grid projection that formats the result</param>
+        /// <param name="_prec">precision as understood by the target grid</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string TranslatedTxt([System.Runtime.InteropServices.In] string _coords, [System.Runtime.InteropServices.In] DRAROVEL_CSProjGridAbstract _target, [System.Runtime.InteropServices.In] int _prec) {
+            // No datum shift is applied, and a precision finer than that of the source code adds
+            // characters but no accuracy.
+            DRAROVEL_Point point = UnprojectedTxt(_coords);
+            return _target.ProjectedTxt(point, _prec);
         }
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
